DLGenerator exposes DLDefinitionFilePath with a public setter, but Generate always overwrites it with the path built from the AppCode and DLDefinition settings. A caller cannot point one configured generator at a different definition file, for example a test fixture or an alternate model. Any value it assigns is silently discarded.

When a caller sets the definition path before calling Generate, that file should be loaded. When the path is left empty, generation should derive it from configuration exactly as it does today. After Generate runs, the property should still report the path that was loaded.

At present Generate begins by assigning DLDefinitionFilePath from Path.Combine(AppCodePath.Value, DLDefinitionSubPath.Value). It then hands that path and AppCodePath.Value to Project.GetProject. The property has a public getter and setter, so it looks like an input. In practice it is only an output, because any value set before Generate is replaced on the first line. Both known callers construct a DLGenerator and call Generate straight away, and neither sets the property. Honouring a preset value therefore changes nothing for them.

The fix is to make the path a real option. If DLDefinitionFilePath holds something when Generate starts, that file is loaded. Otherwise the path is built from the two settings as before. I move the choice into a small private helper, ResolveDefinitionFilePath, placed after Generate. This keeps Generate's first lines short. The existing comment about the AppCode folder and Definition.xml moves with the fallback it describes. Generate still assigns the helper's result back to DLDefinitionFilePath, so the property keeps reporting the loaded path afterwards, as it does today. The header comment and a comment on the property explain the override, because the header currently says configuration supplies the paths.

One option the code suggests is to add a new property or constructor argument for the override and leave DLDefinitionFilePath as a pure output. That adds a second name for the same concept next to a setter that already exists and does nothing useful. Reusing the existing setter is the smaller and more honest change.

I also consider treating a caller's relative path as relative to the AppCode folder, the way the configured sub-path is. I reject that because of repeated calls. After the first Generate, the property holds the combined path. If AppCode is itself relative, a second Generate would combine again and produce a doubled folder. Taking the caller's value exactly as given avoids this. A relative override then resolves the way any file path does, probably against the working directory inside GetProject.

Calling Generate twice is the main edge case. Without an override, the first call stores the configured path. The second call treats it as preset and gets the identical string back. The ConfigProperty values are bound once in the constructor, so re-deriving would give the same result anyway. I test emptiness with string.IsNullOrWhiteSpace. A property accidentally left as spaces then falls back to configuration instead of being passed to GetProject as a file name.

Some things stay as they are. AppCodePath.Value is still the second argument to GetProject, so generated output still lands in the AppCode folder whichever definition is read. The target loop, its ordering and the dictionary registration are unaffected.

Take AppCode as C:\Gen\AppCode and DLDefinition as Defs\Main.xml. Suppose a caller sets DLDefinitionFilePath to D:\Other\Alt.xml. Today Generate overwrites it and loads C:\Gen\AppCode\Defs\Main.xml. Under the new lines it loads D:\Other\Alt.xml, and the property still reads D:\Other\Alt.xml afterwards. With the property left null, both versions load C:\Gen\AppCode\Defs\Main.xml and leave that value in the property.

A test should pin down three things. First, a preset path is the one passed to GetProject and is left unchanged in the property. Second, a null or whitespace value falls back to the combined configured path. Third, a second Generate on the same instance loads the same file as the first.

@@ -1,7 +1,8 @@
 /*
- * Runs generation from a definition file. Configuration supplies the paths and the target names.
- * Generate loads the definition into a validated Project. Each target is then loaded from an
- * assembly and run on that Project, in the configured order.
+ * Runs generation from a definition file. Configuration supplies the paths and the target names;
+ * a caller may instead name the definition file itself by setting DLDefinitionFilePath before
+ * calling Generate. Generate loads the definition into a validated Project. Each target is then
+ * loaded from an assembly and run on that Project, in the configured order.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         [ConfigProperty("DLDefinition")]
         public ConfigProperty<string> DLDefinitionSubPath { get; set; }
 
+        // Path of the definition file to load. Left null or blank, Generate derives it from the
+        // AppCode and DLDefinition settings; set beforehand, it is used exactly as given, so one
+        // configuration can generate from another definition. Either way it holds the loaded path
+        // once Generate has run.
         public string DLDefinitionFilePath { get; set; }
 
         [ConfigProperty("ApplicationLanguage")]
@@ -39,9 +44,7 @@
 
         public void Generate()
         {
-            // The definition path is taken relative to the AppCode folder, where GetProject also
-            // places Definition.xml.
-            DLDefinitionFilePath = Path.Combine(AppCodePath.Value, DLDefinitionSubPath.Value);
+            DLDefinitionFilePath = ResolveDefinitionFilePath();
 
             var project = Project.GetProject(DLDefinitionFilePath, AppCodePath.Value);
 
@@ -61,5 +64,18 @@
                     projectGen.GenerateProject(project, allGeneratedProjects);
                 }
             }
+
+        // Picks the definition file for Generate. A path set by the caller wins and is returned
+        // unchanged; otherwise the DLDefinition setting is taken relative to the AppCode folder,
+        // where GetProject also places Definition.xml.
+        private string ResolveDefinitionFilePath()
+        {
+            if (!string.IsNullOrWhiteSpace(DLDefinitionFilePath))
+            {
+                return DLDefinitionFilePath;
+            }
+
+            return Path.Combine(AppCodePath.Value, DLDefinitionSubPath.Value);
+        }
     }
 }
